A `GridCellFactory` can wrap another factory, but the wrapper ignores the wrapped factory on everything to do with moving rows and columns. If the wrapped factory forbids dragging a column, restricts drop positions or performs the move itself, that stops working once it is wrapped, because the grid is asked directly. The wrapped factory should decide all of these for rows and columns, headers included. Its answer should be final, even where the grid's own rules differ. Factories that wrap nothing must keep following the grid. The constructor documentation should describe this.

`GridCellFactory` has a constructor that takes another factory, and its summary says which jobs are then handed to that factory: content type, creation, binding, unbinding, editability, editor creation and edit end. Moving rows and columns is not in that list, and the code agrees with the omission. `CanDragColumn`, `CanDropColumn`, `CanDragRow`, `CanDropRow`, `DropColumnAsync` and `DropRowAsync` each consist of a single call to the method of the same name on `Grid`. None of the six looks at `InnerFactory`.

This matters because all six are `protected internal override` members, so a subclass of `GridCellFactory` can override them to express its own rules. Such a subclass works when it is attached to the grid directly. As soon as it is passed to the wrapping constructor, the outer factory receives the call and goes straight to the grid, so the override never runs. Nothing fails visibly: the rule simply stops applying, which makes the mistake hard to notice.

Take a wrapped factory that pins the first column by returning false from `CanDragColumn(false, 0)`, on a grid whose own `CanDragColumn(false, 0)` returns true. Under the present lines the wrapper returns the grid's answer, true, and the pinned column can be dragged. Under the new lines the wrapper sees that `InnerFactory` is not null and returns the inner answer, false. If the same wrapper is asked about column 3 and the wrapped factory defers to the grid for it, the result is the grid's answer in both cases.

The second example is the move itself. Suppose the wrapped factory overrides `DropRowAsync` to reorder a backing list, and the wrapper receives `DropRowAsync(false, 2, 5)`. Today the call becomes `Grid.DropRowAsync(false, 2, 5)` and the override is skipped. After the change, the call becomes `InnerFactory.DropRowAsync(false, 2, 5)`, with the same arguments in the same order, and the wrapper returns the task that the override produces. A caller awaiting the wrapper therefore waits for the work that really moves the row.

I want all six methods to change together. If only the four permission checks consulted the wrapped factory, it could approve a drop position that only it knows how to handle, and the grid would then perform the move in its own way. If only the two move methods were redirected, the wrapped factory would receive moves that it would have refused. Asking one source for the drag, the drop and the move keeps the three decisions consistent, and the same holds for rows as for columns.

The form of the check follows from the constructor's contract, in which the listed jobs go to the wrapped factory instead of to the rows. I use the same replacement rule here: if `InnerFactory` is not null, its answer is returned, and otherwise the existing call to `Grid` runs. The early return keeps the path for a factory without an inner one exactly as it is, because the final statement in each method does not change.

One alternative is to combine the two answers for the permission checks, so that a move needs consent from both the grid and the wrapped factory. I decide against it. A subclass attached directly can already allow something that the grid would refuse, since its override replaces the call to `Grid`. Requiring both answers would make the same subclass stricter when wrapped than when used alone, which is another form of the inconsistency I am trying to remove. It would also have no sensible counterpart for the move methods, where only one party can do the work.

Another alternative is to leave the methods alone and expect authors of wrappers to override all six and forward each one. That puts the burden on every wrapper, and forgetting one method brings the silent failure back. The wrapping constructor exists so that the outer class does this forwarding, so the fix belongs here.

A plain `GridCellFactory` as the wrapped factory should see no difference. It runs these same methods with a null `InnerFactory` of its own and so asks its own `Grid`. This relies on the wrapped factory being attached to the same grid as the wrapper. That is probably so, because a wrapped factory that creates and binds content presumably needs the grid's rows and columns already, but it is worth confirming in the base class. Nested wrappers work too, because each level passes the call on until one overrides it or has nothing inside.

There is a visible change for existing users of the wrapping constructor. An override that has been dormant inside a wrapper becomes active, and if it returns true where the grid would return false, the wrapper now returns true as well. That is the intended meaning of wrapping, but it should be written down, so the constructor documentation gains the new responsibilities and a remark that the grid's own drag and drop rules apply only if the wrapped factory defers to them. `FlexGrid` itself assigns `new GridCellFactory()` as its default `CellFactory`, which has no inner factory, so a grid with the default factory behaves as before.

The comments inside the six methods also need attention. The one in `CanDragColumn` says that the rules always come from the grid, whatever the inner factory, which becomes false. The others say that the grid decides or that the grid does the move, which remains true only when nothing is wrapped. I reword them to state which source applies in which case.

A test should wrap a factory whose six overrides record their arguments and return distinctive results, then check that the wrapper returns exactly those results and passes `isHeader`, the indexes and their order through unchanged. It should cover `isHeader` as both true and false, and confirm for the move methods that the returned task is the one from the override. A second group should use a factory with no inner one and check that each answer still matches the grid's. A wrapper around a plain factory should give those same answers.

@@ -23,8 +23,15 @@
 
         /// <summary>
         /// Wraps another factory; content type, creation, binding, unbinding, editability, editor
-        /// creation and edit end are then handed to it instead of to the rows.
-        /// </summary>
+        /// creation and edit end are then handed to it instead of to the rows. Whether a row or
+        /// column may be dragged or dropped, and the move itself, are handed to it instead of to
+        /// the grid.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped factory has the final say on moving rows and columns: the grid's own drag
+        /// and drop rules apply only if the wrapped factory defers to them, as a plain
+        /// <see cref="GridCellFactory"/> does.
+        /// </remarks>
         public GridCellFactory(GridCellFactory innerFactory)
           : base(innerFactory)
         {
@@ -423,7 +430,11 @@
         /// </param>
         protected internal override bool CanDragColumn(bool isHeader, int column)
         {
-            // Drag and drop rules always come from the grid, whatever the inner factory.
+            // An inner factory, when present, decides on its own whether the column may be
+            // dragged, so a rule it defines keeps working after it is wrapped.
+            if (InnerFactory != null) return InnerFactory.CanDragColumn(isHeader, column);
+
+            // Without an inner factory the grid decides whether a column may be dragged.
             return Grid.CanDragColumn(isHeader, column);
         }
 
@@ -442,7 +453,12 @@
         /// <returns><c>true</c> if this action is allowed; otherwise, <c>false</c>.</returns>
         protected internal override bool CanDropColumn(bool isHeader, int from, int to)
         {
-            // The grid decides whether a column may move from one index to another.
+            // The drop position is checked by the same source, inner factory or grid, that
+            // allowed the drag.
+            if (InnerFactory != null) return InnerFactory.CanDropColumn(isHeader, from, to);
+
+            // Without an inner factory the grid decides whether a column may move from one index
+            // to another.
             return Grid.CanDropColumn(isHeader, from, to);
         }
 
@@ -459,7 +475,11 @@
         /// <returns><c>true</c> if this action is allowed; otherwise, <c>false</c>.</returns>
         protected internal override bool CanDragRow(bool isHeader, int row)
         {
-            // The grid decides whether a row may be dragged.
+            // An inner factory, when present, decides on its own whether the row may be dragged,
+            // so a rule it defines keeps working after it is wrapped.
+            if (InnerFactory != null) return InnerFactory.CanDragRow(isHeader, row);
+
+            // Without an inner factory the grid decides whether a row may be dragged.
             return Grid.CanDragRow(isHeader, row);
         }
 
@@ -478,7 +498,12 @@
         /// <returns><c>true</c> if this action is allowed; otherwise, <c>false</c>.</returns>
         protected internal override bool CanDropRow(bool isHeader, int from, int to)
         {
-            // The grid decides whether a row may move from one index to another.
+            // The drop position is checked by the same source, inner factory or grid, that
+            // allowed the drag.
+            if (InnerFactory != null) return InnerFactory.CanDropRow(isHeader, from, to);
+
+            // Without an inner factory the grid decides whether a row may move from one index to
+            // another.
             return Grid.CanDropRow(isHeader, from, to);
         }
 
@@ -497,8 +522,16 @@
         /// <returns>An awaitable <see cref="System.Threading.Tasks.Task"/>.</returns>
         protected internal override System.Threading.Tasks.Task DropColumnAsync(bool isHeader, int from, int to)
         {
-            // The move itself is done by the grid; the returned task finishes when the grid's move
-            // does.
+            // The move goes to the same source, inner factory or grid, that allowed the drop, so
+            // check and move stay paired.
+            if (InnerFactory != null) {
+                // The inner factory moves the column and the returned task is its own; the grid
+                // is not asked.
+                return InnerFactory.DropColumnAsync(isHeader, from, to);
+            }
+
+            // Without an inner factory the move is done by the grid; the returned task finishes
+            // when the grid's move does.
             return Grid.DropColumnAsync(isHeader, from, to);
         }
 
@@ -517,8 +550,16 @@
         /// </param>
         protected internal override System.Threading.Tasks.Task DropRowAsync(bool isHeader, int from, int to)
         {
-            // The move itself is done by the grid; the returned task finishes when the grid's move
-            // does.
+            // The move goes to the same source, inner factory or grid, that allowed the drop, so
+            // check and move stay paired.
+            if (InnerFactory != null) {
+                // The inner factory moves the row and the returned task is its own; the grid is
+                // not asked.
+                return InnerFactory.DropRowAsync(isHeader, from, to);
+            }
+
+            // Without an inner factory the move is done by the grid; the returned task finishes
+            // when the grid's move does.
             return Grid.DropRowAsync(isHeader, from, to);
         }
     }
